Spell sounds have no shape. Each cue's volume is set once, just before it is posted, and stays there until the lifetime runs out, when a short fixed stop fade cuts it off. Charge sounds arrive at full strength instead of building, blasts end abruptly, and a listener that appears mid-cue never gets the reduced volume. We want the rift seal and storm cast charges to swell up to their current volume, and every cue except the storm field to tail off to silence by the end of its current lifetime. Cues, lifetimes, peak volumes and storm field playback stay unchanged.

Today loudness is decided at a single moment. `Begin` walks the default listeners, sets the output bus volume of this game object to `Volume(kind)` for each of them, and posts the cue. `Update` only advances `age`, ticks the storm audio if there is one, and calls `Stop` once `age` reaches `Duration(kind)`. Nothing touches the volume in between, so a cue is a flat block that ends in a 100 ms stop fade.

That shape is wrong in two ways. A charge should build towards the thing it announces, yet it comes in at its peak on the first frame. A blast or cast should decay, yet it holds its level until the lifetime ends, and whatever the sample is still doing at that point is squeezed into the same 100 ms for every kind. The recorded cues probably have some envelope of their own, but this component imposes its own cut-off on top of them, so the ending is its responsibility.

There is a second consequence of setting the volume once. The bus volume is set per pair of emitter and listener, so a listener that registers after `Begin` has no value from this object. It probably hears the cue at the engine's default gain rather than the scaled one. Any solution that reapplies the volume as the cue runs takes care of this as well.

The simplest alternative is a longer fade time in `StopPlayingID`. I reject it because the fade only starts when the lifetime is over, so a longer tail has to run past it. The spell visual destroys its object once both its own lifetime and `Duration(kind)` plus 0.12 s have passed, which leaves room for the 100 ms fade and little more. Lengthening `Duration` instead would also make that visual's object live longer, and this work should not do that. The tail therefore has to fit inside the present lifetime.

So I make the volume a function of elapsed time. `Attack(kind)` gives the swell time, `Release(kind)` gives the length of the tail, and `Level(kind, elapsed)` multiplies `Volume(kind)` by both ramps. The two lookups use a switch with a zero fallback, matching the way per-kind values are handled here, and a kind without an entry simply has no ramp on that side. `Volume` keeps its meaning as the peak.

The swell does not start from zero. A voice posted at zero gain can be treated as inaudible by the sound engine, and depending on the project's voice settings it may be virtualised or dropped before it rises. `AttackFloor` at 0.35 keeps the opening audible while leaving a clear rise. Only `RiftSeal` and `StormCast` get an attack, since a slow start on an impact or a pulse would blunt exactly the part that matters.

Take the rift seal with its 0.30 s attack. At present it is at the full `Volume(kind)` when posted and still there at 0.15 s. Under the new code it is posted at 0.35 of that value, stands at 0.675 of it at 0.15 s, and reaches the whole of it at 0.30 s. `Mathf.Lerp` clamps its last argument, so the factor stays at one afterwards without a separate branch.

Take the lance cast, whose lifetime is 0.65 s, with a release of 0.25 s. At present it is at full volume at 0.525 s and still at full volume just before 0.65 s, when the stop fade begins. With the tail, it is untouched up to 0.40 s, at half volume at 0.525 s, and close to nothing on the last frame before `Stop`. `Mathf.Clamp01` holds the factor at one before the tail starts and at zero beyond the end.

I keep the 100 ms in `Stop`. At the natural end it has almost nothing left to fade, but `OnDisable` and `OnDestroy` can cut a cue at any point, and a long frame can jump from the middle of the tail to past the lifetime. In those cases the short fade still prevents a click, so its comment should say what it is for.

Storm fields need care, because their sound is driven through `ritual.Tick(age)` and this component has no playing ID of its own for them. `Update` reapplies the volume only when `playing` is nonzero, which leaves storm fields alone, along with any instance whose cue never started. `Release` has no storm field entry for the same reason. The call also checks that the sound engine is initialised, as `Stop` already does, because the engine could shut down while a cue is running.

The listener loop moves into `ApplyVolume`, which both `Begin` and `Update` call, so the starting level and the later ones come from the same formula. `Begin` still applies the volume before posting. The cost is one pass over the default listeners per frame for each sounding cue, and I expect that list to be very short. I could skip the plateau between the ramps, but then a listener arriving there would go unserved again. Because `age` advances with `Time.deltaTime`, the level holds still while game time is stopped, just as the lifetime does.

`Level` is static and takes plain values, so it can be tested without a sound engine. A test should pin the rift seal at 0, 0.15 and 0.30 s against `Volume`, the lance cast at 0.40, 0.525 and 0.65 s, and a zero result for every kind with a release once `Duration` is reached. It should also check that `Attack` plus `Release` never exceeds `Duration` for any kind; otherwise the ramps overlap and the cue never reaches its peak. That constraint is easy to break when somebody tunes the numbers later.

The ramp times themselves are a matter of taste and should be judged by ear in the game. The comments that describe a lance cast as fading only after its lifetime become false, so they change with the behaviour, and the file's opening description gains a sentence about the ramps. What a player notices is softer charge openings and earlier, smoother endings.

@@ -3,7 +3,9 @@
  * lifetime for that kind. Cue, Duration and Volume look up per-kind values; unlisted kinds get an
  * empty cue, zero duration and zero volume, so nothing plays. Begin is called from Start outside
  * batch mode, or directly. Storm fields hand playback to an InvokerStormAudio, which Update
- * advances with the elapsed age. Stop runs when the lifetime ends, on disable and on destroy.
+ * advances with the elapsed age. For the other kinds Update reshapes the volume instead: Attack and
+ * Release give the ramp times per kind, and Level applies them to Volume, which is the peak. Stop
+ * runs when the lifetime ends, on disable and on destroy.
  */
 using RoR2;
 using UnityEngine;
@@ -17,6 +19,11 @@
         /// first impact plays.
         /// </summary>
         static float lastLanceImpact = float.NegativeInfinity;
+        /// <summary>
+        /// Fraction of the peak volume at which a swelling cue starts. It is above zero so that the
+        /// sound engine does not treat the new voice as inaudible.
+        /// </summary>
+        const float AttackFloor = 0.35f;
         public InvokerSpellEffectKind kind;
         uint playing;
         float age;
@@ -66,6 +73,51 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Seconds a charging cue takes to swell to its peak. Unlisted kinds start at the peak.
+        /// </summary>
+        internal static float Attack(InvokerSpellEffectKind kind)
+        {
+            switch (kind)
+            {
+                case InvokerSpellEffectKind.RiftSeal: return 0.30f;
+                case InvokerSpellEffectKind.StormCast: return 0.20f;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Seconds at the end of Duration over which a cue falls to silence. StormField is not
+        /// listed because InvokerStormAudio plays it. Attack and Release together must fit in
+        /// Duration.
+        /// </summary>
+        internal static float Release(InvokerSpellEffectKind kind)
+        {
+            switch (kind)
+            {
+                case InvokerSpellEffectKind.LanceCast: return 0.25f;
+                case InvokerSpellEffectKind.LanceImpact: return 0.15f;
+                case InvokerSpellEffectKind.RiftSeal: return 0.12f;
+                case InvokerSpellEffectKind.RiftBlast: return 0.40f;
+                case InvokerSpellEffectKind.StormCast: return 0.15f;
+                case InvokerSpellEffectKind.StormPulse: return 0.12f;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Volume of a cue after the given number of seconds, with both ramps applied.
+        /// </summary>
+        internal static float Level(InvokerSpellEffectKind kind, float elapsed)
+        {
+            float level = Volume(kind);
+            float attack = Attack(kind);
+            if (attack > 0f) level *= Mathf.Lerp(AttackFloor, 1f, elapsed / attack);
+            float release = Release(kind);
+            if (release > 0f) level *= Mathf.Clamp01((Duration(kind) - elapsed) / release);
+            return level;
+        }
+
         void Start()
         {
             if (!Application.isBatchMode) Begin();
@@ -95,28 +147,40 @@
             }
             // The game object needs an AkGameObj to serve as the sound's emitter.
             if (!GetComponent<AkGameObj>()) gameObject.AddComponent<AkGameObj>();
-            // Set output bus volumes before posting the cue.
-            foreach (var listener in AkAudioListener.DefaultListeners.ListenerList)
-                if (listener) AkSoundEngine.SetGameObjectOutputBusVolume(gameObject, listener.gameObject, Volume(kind));
+            // Set the starting volume before posting the cue; Update reshapes it from there.
+            ApplyVolume();
             playing = Util.PlaySound(Cue(kind), gameObject);
         }
 
         void Update()
         {
-            // age counts from the first Update. For example, a lance cast is faded out over 100 ms
-            // after 0.65 s, and a storm field after 4.75 s.
+            // age counts from the first Update. For example, a lance cast starts to fall at 0.40 s
+            // and is stopped at 0.65 s, and a storm field is stopped at 4.75 s.
             age += Time.deltaTime;
             if (ritual != null) ritual.Tick(age);
             if (age >= Duration(kind)) Stop();
+            // Only a cue posted by this instance is reshaped; storm fields have no playing ID here.
+            else if (playing != 0u && AkSoundEngine.IsInitialized()) ApplyVolume();
         }
 
         void Stop()
         {
             if (ritual != null) ritual.Stop();
             // The playing ID is stopped only while the sound engine is initialized; it is cleared
-            // either way.
+            // either way. The 100 ms fade matters when a cue is cut before its release has ended.
             if (playing != 0u && AkSoundEngine.IsInitialized()) AkSoundEngine.StopPlayingID(playing, 100);
             playing = 0u;
+        }
+
+        /// <summary>
+        /// Sends the level for the current age to every default listener, including any that
+        /// appeared after the cue was posted.
+        /// </summary>
+        void ApplyVolume()
+        {
+            float level = Level(kind, age);
+            foreach (var listener in AkAudioListener.DefaultListeners.ListenerList)
+                if (listener) AkSoundEngine.SetGameObjectOutputBusVolume(gameObject, listener.gameObject, level);
         }
 
         void OnDisable() => Stop();
